Looking up a login by name in a snapshot or an already loaded list only succeeds when the letter case matches exactly, while a live collection leaves the matching to SMO. Code that checks "appreader" against a saved "AppReader" is told the login does not exist, which is misleading for servers that ignore case. Let callers choose, per collection, how names are compared for the existence check and for retrieval by name. Exact matching must stay the default, a login spelled exactly as requested must win over a looser match, and live lookups must stay as they are.

Contains has three sources to consult, and they do not agree on what a matching name is. For a snapshot it runs Any with X.Name == Name, and for the lazy list it runs Where with the same comparison. Both are ordinal string equality, so case counts. For a live collection it hands the name to SMO through GetProperty, and SMO probably follows the collation of the server. The string indexer uses the same == test in its snapshot and lazy branches.

A snapshot holding one login called AppReader shows the gap. Today Contains("appreader") compares "AppReader" with "appreader", gets false and reports that the login is absent, and the indexer returns null for the same input. Against a live server with a case-insensitive collation the same question would probably be answered with yes. A caller comparing a snapshot with a server can therefore take a difference in spelling for a missing login, and nothing on the collection lets it ask for anything else.

I do not want to simply switch the in-memory branches to ignoring case. Some servers have a case-sensitive collation, and there two logins differing only in case are two separate principals. Changing the rule for everyone would also alter results that present callers get. The collection cannot tell from these lines which collation the data came from, so the choice belongs to the caller. A settable NameComparison property of type StringComparison, starting at Ordinal, expresses that with a standard type and keeps the signatures of Contains and the indexer as they are.

A property suits this better than an extra argument, because an indexer with a second parameter reads poorly and every call site would have to repeat the choice. The rule describes the data the collection holds, so it makes sense to state it once on the collection. The program builds LoginCollection objects in more than one place, in the loader and in the MsSql class, so the setting applies only to the instance it is set on. A caller that obtains a fresh collection has to set it again, and I accept that in preference to static state shared between servers.

Ignoring case brings in an ambiguity that exact matching does not have. Suppose the lazy list holds APPREADER followed by AppReader, and the caller has chosen OrdinalIgnoreCase. Taking the first match for "AppReader" would return APPREADER, although a login with precisely the requested spelling is present. The lookup therefore goes through the list once, returns at once on an exact match, and remembers the first looser match as a fallback. With that list "AppReader" gives the second item, while "appreader" has no exact counterpart and gives the first.

Under the default nothing changes. Ordinal equality and == accept the same pairs of strings, including two nulls, so the fallback is never filled and the first exact match is returned just as FirstOrDefault does today. A name without a match still gives null from the indexer and false from Contains. I route both members through a single private helper, FindByName, so that they cannot drift apart: whatever Contains confirms in the snapshot or lazy list, the indexer can find there under the same setting.

The live branch stays out of it. Contains still passes the name to SMO unchanged, because applying a client-side rule there would mean walking the server's collection and possibly contradicting its collation. The property's documentation has to say so, otherwise someone will set it and expect an effect on a live server. The comment in the indexer about repeated names also needs amending, since the first match no longer wins when an exact one follows it.

A test can work on a collection built from a plain list of logins. It should pin that "appreader" is not found by default when only AppReader is present, and that it is found by both Contains and the indexer once OrdinalIgnoreCase is set. It should also pin the two-spelling case in both list orders, plus an unknown name that still yields false and null. The same checks are worth repeating on a snapshot, as that branch calls the helper separately.

@@ -51,6 +51,16 @@
         public LoginCollection()
         { }
 
+        /// <summary>
+        /// Gets or sets how login names are compared when a login is looked up by name in a
+        /// snapshot or in a lazily loaded list. The default is an exact, case-sensitive match.
+        /// </summary>
+        /// <remarks>
+        /// Lookups in a live SMO collection are not affected, SMO decides there which names match.
+        /// </remarks>
+        /// <value>The name comparison.</value>
+        public System.StringComparison NameComparison { get; set; } = System.StringComparison.Ordinal;
+
         #region IEnumerable<Login> Members
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -106,11 +116,11 @@
             // Lookup order is snapshot, then live SMO collection, then the lazy list; with none of
             // them set the result is false rather than an exception.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindByName(m_snapCollection, Name) != null;
             else if (OriginalCollection != null)
                 return GetProperty(X => X.Contains(Name));
             else
-                return this.m_Logins != null && this.m_Logins.Where(x => x.Name == Name).Any();
+                return this.m_Logins != null && FindByName(this.m_Logins, Name) != null;
         }               
 
         #endregion
@@ -173,12 +183,13 @@
             get 
             {
                 // A name that matches no item gives null on every path; in the snapshot and lazy
-                // paths, when names repeat, the first match wins.
+                // paths NameComparison applies, and when several names match, the first exact
+                // match wins, then the first looser one.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindByName(m_snapCollection, Name);
 
                 else if(this.m_Logins != null)
-                    return this.m_Logins.Where(x => x.Name == Name).FirstOrDefault();
+                    return FindByName(this.m_Logins, Name);
                 
                 else
                 {
@@ -190,6 +201,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a login by name using <see cref="NameComparison"/>.
+        /// </summary>
+        /// <param name="logins">Logins to search.</param>
+        /// <param name="name">Name of the login.</param>
+        /// <returns>The matching login, null if there is none.</returns>
+        private Login FindByName(IEnumerable<Login> logins, string name)
+        {
+            Login looseMatch = null;
+
+            foreach (Login login in logins)
+            {
+                string loginName = login.Name;
+
+                // A case-sensitive server can hold names that differ only in case, so an exact
+                // match is preferred even if a looser one comes first.
+                if (loginName == name)
+                    return login;
+
+                if (looseMatch == null && string.Equals(loginName, name, NameComparison))
+                    looseMatch = login;
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
